When a scene build goes wrong, the errors give no hint of what went wrong. If a root passed to the final activation is null or of the wrong type, the result is a bare cast or null error. By then every earlier root is already awake. Assets that lack a starting dialogue or emote clips fail with index or argument errors from deep inside the world build. A panel whose group or animator is missing fails with a null error on its first frame. Each failure should say which scene piece is wrong and what it needed. A bad activation list should fail before anything wakes.

Activate takes a params object array and wakes each root in turn. Each entry is either used as a GameObject or cast to Component. Its doc comment admits that anything else "fails the cast". In practice that means an InvalidCastException that names the runtime type but not the position in the list. A null entry gives a NullReferenceException from the cast-and-dereference. Worse, the failure happens partway through the loop. Every root before the bad one has already had SetActive(true) called, and its Awake has run against a half-activated scene. The World list has twenty-one entries, so finding the culprit from such an error is tedious.

I want Activate to resolve every argument to its GameObject first and only then activate them in order. A null entry throws ArgumentNullException saying "Activate: root i is null." Any other non-GameObject, non-Component entry throws ArgumentException naming the index and the type. Take the example Activate(events, "camera"). Today events is activated and then a cast error about System.String is thrown. After the change the call throws "Activate: root 1 is a String, not a GameObject or Component." and events stays inactive. The order in which valid roots wake is unchanged, because the second loop walks the resolved array in argument order. The doc comment has to be rewritten, since it currently describes the cast failure.

The second weak spot is the starting dialogue in BuildWorld. It indexes a.depthAsset.data[0].startingDialogue.dialogueOptions[0].dialogue in one expression. If the depth asset has no depths, or the first depth's starting set has no options, the result is an index error. A missing link in the chain gives a null reference error instead. Neither says that the world scene needs a first depth with a starting option. I don't know the concrete collection or element types of that chain, so explicit length checks would be guesswork. Instead I wrap the assignment and catch NullReferenceException, IndexOutOfRangeException and ArgumentOutOfRangeException. I rethrow them as an InvalidOperationException that states the requirement and keeps the original as the inner exception. With an empty data array, the caller sees the new message instead of a bare IndexOutOfRangeException, and the original is still there for the stack trace. Nothing has been activated yet at that point, because the single Activate call comes at the end of the builder.

The third is AI. It passes a.emotes straight to Array.ConvertAll, which throws ArgumentNullException for a parameter called "array" when the emotes are missing. That message gives no hint that the assets are at fault or which AI was being built. A check for null a.emotes, naming the AI by its name argument, fixes that. An empty emote array is still valid and simply yields no states, so I only reject null.

The fourth is AnimatedGroup. Its Awake just calls LateUpdate. If group or animator was never assigned, the first thing that happens is a NullReferenceException inside the expression that reads the parameter or writes alpha. It happens on an object whose name is nowhere in the error. Panel and Show always set both, but the component is public and could be added elsewhere. I'll have Awake check both fields and throw InvalidOperationException naming the object and the missing piece before applying the first frame. I deliberately leave the parameter string and the states array alone. An empty parameter or a default states array works today, and rejecting them would turn working setups into failures.

I considered making Activate skip null entries with a warning, but that would silently leave part of a scene asleep. A loud failure before anything wakes is safer. I also considered checking the dialogue chain step by step. But the file gives no sure knowledge of those types, and the wrapped rethrow loses nothing because the inner exception stays attached.

Tests should pin down four things. Activate with a string or null at some index throws the matching exception naming that index, and the roots before it remain inactive. Building the world with a depth asset that has an empty data array throws InvalidOperationException with an IndexOutOfRangeException inside. Utilities and MeshPrefab, which other code calls directly, keep their behaviour untouched. And a normal Menu and World build still activates everything in the same order.

@@ -272,7 +272,15 @@
         GameObject secondAI = AI(a, "AI 2");
         // An ordered set with a single line, taken from the first option of the first depth's
         // starting dialogue.
-        dialogue.startingDialogue = new DialogueSet { mode = DialogueSetMode.ordered, dialogueOptions = new[] { a.depthAsset.data[0].startingDialogue.dialogueOptions[0].dialogue } };
+        try
+        {
+            dialogue.startingDialogue = new DialogueSet { mode = DialogueSetMode.ordered, dialogueOptions = new[] { a.depthAsset.data[0].startingDialogue.dialogueOptions[0].dialogue } };
+        }
+        catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException("World scene: the depth asset must hold at least one depth whose starting dialogue has an option; "
+                + "the dialogue manager opens with the first of them.", e);
+        }
         dialogue.textMesh = dialogueMesh;
         dialogue.textAnimator = dialogueAnimator;
         dialogue.textPlayer = dialoguePlayer;
@@ -507,6 +515,8 @@
         controller.fallbackCurve = GameAssets.Line(0, 1);
         // One AnimationState per emote clip, in the same order, each with a Line(0, 1) transition
         // curve and a 0.3 enter duration.
+        if (a.emotes == null)
+            throw new InvalidOperationException("AI '" + name + "': the assets have no emote clips to build its animation states from.");
         controller.states = Array.ConvertAll(a.emotes, clip => new AnimationState { clip = clip, transitionCurve = GameAssets.Line(0, 1), enterDuration = 0.3f });
         // AnimatorControl gets the Animator added above on the same object.
         go.AddComponent<AnimatorControl>().animator = go.GetComponent<Animator>();
@@ -823,12 +833,22 @@
     }
 
     /// <summary>
-    /// Roots are activated in argument order, so each Awake sees the earlier roots awake; an
-    /// argument that is neither a GameObject nor a Component fails the cast.
+    /// Roots are activated in argument order, so each Awake sees the earlier roots awake. Every argument is
+    /// checked first: a null one, or one that is neither a GameObject nor a Component, is reported with its
+    /// position before any root is activated.
     /// </summary>
     static void Activate(params object[] roots)
     {
-        foreach (object o in roots) (o is GameObject go ? go : ((Component)o).gameObject).SetActive(true);
+        var objects = new GameObject[roots.Length];
+        for (int i = 0; i < roots.Length; i++)
+        {
+            object o = roots[i];
+            if (o == null) throw new ArgumentNullException(nameof(roots), "Activate: root " + i + " is null.");
+            if (o is GameObject obj) objects[i] = obj;
+            else if (o is Component c) objects[i] = c.gameObject;
+            else throw new ArgumentException("Activate: root " + i + " is a " + o.GetType().Name + ", not a GameObject or Component.", nameof(roots));
+        }
+        foreach (GameObject go in objects) go.SetActive(true);
     }
 }
 
@@ -849,7 +869,14 @@
     /// <summary>
     /// Applying once in Awake sets the group correctly before its first frame is drawn.
     /// </summary>
-    void Awake() => LateUpdate();
+    void Awake()
+    {
+        if (group == null)
+            throw new InvalidOperationException("AnimatedGroup on '" + name + "' has no CanvasGroup to show or hide.");
+        if (animator == null)
+            throw new InvalidOperationException("AnimatedGroup on '" + name + "' has no animator to read '" + parameter + "' from.");
+        LateUpdate();
+    }
 
     void LateUpdate()
     {
